GlobalData has six private config helpers, four readers and two writers. They differ only in the section name and in whether a default is passed. The cast and the `ConfigFile` call are written out separately in each one, so adding a section or changing how values are read means copying the same code again. Collapse this repetition so each read and write goes through one path. Stored sections, keys and values must stay exactly the same.

Each of the six helpers talks to `config` directly. `ReadGlobal<T>(key)` and `ReadSetting<T>(key)` cast `config.GetValue(section, key, null)` to `T`. The overloads that take a default do the same with `defaultVal`. `SaveGlobal` and `SaveSetting` each call `Instance.config.SetValue` with their own section constant. So the only real variation is the section, `CATAGORY_GLOBAL` or `CATAGORY_SETTING`, and the default value. Everything else is the same text written out several times. `Read()` and `Save()` go through these helpers for every stored field, so any change to how values are read or written has to be repeated in every copy. A new section would mean writing yet another pair of readers and a writer.

I want one instance method that does the cast and the `GetValue` call for a given section, key and default. I also want one static method that does the `SetValue` call for a given section. The existing helpers stay, with the same names, signatures and static/instance split, and become one-line delegations. `Read()` and `Save()` call `ReadGlobal`, `ReadSetting`, `SaveGlobal` and `SaveSetting` throughout, so they need no change. I also thought about dropping the per-section helpers and passing the section constant at every call site. That would touch every line in `Read()` and `Save()` and make those lists noisier, so I keep the section-specific wrappers. The no-default overloads look unused, but I keep them too, only routing them through the shared reader.

The shared reader takes its default as `object`, because that is what `GetValue` takes. The typed overloads pass a boxed `T`, exactly as happens now when `defaultVal` is handed to `GetValue`. The no-default overloads pass `null`, as they do today, so a missing key behaves the same as before. The cast `(T)` is applied to the same returned object, so mismatched types fail in the same way. The writer stays static and still goes through `Instance.config`. It therefore keeps working from the static `Save()`, which `Clear()` and `SaveAll()` rely on.

Two examples. `ReadGlobal("Money", 0)` on a fresh file currently evaluates `config.GetValue("Global", "Money", 0)` and yields 0. After the change, it calls the shared reader with `CATAGORY_GLOBAL`, "Money" and 0, which makes that same `GetValue` call and yields 0. `SaveSetting("CamChaseSpeed", 1.2f)` currently calls `Instance.config.SetValue("Setting", "CamChaseSpeed", 1.2f)`. After the change, it calls the shared writer, which issues that exact call. The section and key strings are untouched, so files written by earlier versions load as before.

A test should round-trip every field in `Read()` and `Save()`. Save known values, reload the config and check that each comes back unchanged under the same section and key. It should also check that a missing key still yields the default: 10 for "MiniumRC" and -1 for "LastVersionCode".

@@ -120,28 +120,36 @@
             ProgressData.AddProgress(KEY_TOTAL_TIME_MINUTE);
     }
 
+    private T ReadValue<T>(string section, string key, object defaultVal) {
+        return (T)config.GetValue(section, key, defaultVal);
+    }
+
     private T ReadGlobal<T>(string key) {
-        return (T)config.GetValue(CATAGORY_GLOBAL, key, null);
+        return ReadValue<T>(CATAGORY_GLOBAL, key, null);
     }
 
     private T ReadSetting<T>(string key) {
-        return (T)config.GetValue(CATAGORY_SETTING, key, null);
+        return ReadValue<T>(CATAGORY_SETTING, key, null);
     }
 
     private T ReadGlobal<T>(string key, T defaultVal) {
-        return (T)config.GetValue(CATAGORY_GLOBAL, key, defaultVal);
+        return ReadValue<T>(CATAGORY_GLOBAL, key, defaultVal);
     }
 
     private T ReadSetting<T>(string key, T defaultVal) {
-        return (T)config.GetValue(CATAGORY_SETTING, key, defaultVal);
+        return ReadValue<T>(CATAGORY_SETTING, key, defaultVal);
+    }
+
+    private static void SaveValue(string section, string key, object val) {
+        Instance.config.SetValue(section, key, val);
     }
 
     private static void SaveGlobal(string key, object val) {
-        Instance.config.SetValue(CATAGORY_GLOBAL, key, val);
+        SaveValue(CATAGORY_GLOBAL, key, val);
     }
 
     private static void SaveSetting(string key, object val) {
-        Instance.config.SetValue(CATAGORY_SETTING, key, val);
+        SaveValue(CATAGORY_SETTING, key, val);
     }
 
     public static string GetLastScenePath() {
